A machine gives no visible sign of how badly it is hurt: smoke appears only some time after it is destroyed. Let designers choose, per machine, a share of its life at which it starts smoking while still running, so players can tell which target is nearly finished. The smoke should stop if the machine is repaired. Machines left unconfigured must look exactly as they do now.

The only smoke a machine gets today comes from the death countdown: when destroyCount equals 200, smokesPrefab is instantiated at the machine's position and parented to it. Nothing in that path looks at remainingLife, so a living machine at 5 life looks the same as an untouched one. The prefab is already there, and what is missing is a condition that uses it before death.

I add a public damageSmokeLevel, a share of life between 0 and 1, and a private reference to the smoke it produces. The default of 0 means off, so existing machines keep their present look. I check the level in the fixed step and not in the individual hit methods, because the rule depends only on the current remainingLife, whichever weapon lowered it. It also covers remainingLife going up again, which no hit method would notice. Reading smokesPrefab at the moment of need suits mission code too, since some of it assigns that prefab from script after the component exists.

Take life 100 and a level of 0.25, so the threshold is 25. At remainingLife 26 nothing happens, before or after the change. At 25 the present code still shows nothing, while the new code spawns one smoke object on the next fixed step and keeps it, because the reference is no longer null. If remainingLife then rises to 60, the smoke is destroyed and the reference cleared, so a later drop can start it again. With the level at 0, the same 25 gives no smoke, as now.

Death needs a handover. The living check is skipped once isDead is true, so smoke that is already running simply continues through the first part of the countdown. At 200 the wreck gets its usual smoke, and I destroy the damage smoke there so that the two do not stack. A machine killed in one blow from above its threshold never had damage smoke, so it still waits until 200 as it does today. If the smoke prefab is one that removes itself after a while, Unity's null comparison reports it as gone and a fresh one appears while the machine stays damaged, which is the behaviour I want. That holds only for living machines, so a wreck does not respawn it.

A level of 1 makes a machine smoke at full life, which is odd but follows from the definition. Setting a level also means smokesPrefab must be assigned by the time the threshold is reached, much as it already must be by step 200. A test should pin down four things: no smoke with the default level, exactly one smoke object after many steps at the threshold, none after remainingLife climbs above it, and only the wreck's smoke left after the countdown passes 200.

@@ -44,6 +44,15 @@
     public GameObject smokesPrefab;
     public GameObject destroyExplosion;
 
+    /// <summary>
+    /// Share of life, from 0 to 1, at or below which a living machine smokes; 0 turns this off.
+    /// </summary>
+    public float damageSmokeLevel = 0;
+    /// <summary>
+    /// Smoke of a damaged but living machine; null while there is none.
+    /// </summary>
+    GameObject damageSmokes;
+
     public float remainingLife;
 	
 	private float moveDownPosition;	
@@ -129,6 +138,13 @@
                 GameObject smokes = (GameObject)Instantiate(smokesPrefab, transform.position, Quaternion.identity);
                 smokes.transform.SetParent(transform);
 
+                // The wreck's smoke takes over from the damage smoke.
+                if (damageSmokes != null)
+                {
+                    Destroy(damageSmokes);
+                    damageSmokes = null;
+                }
+
                 if (isExplosive)
                 {
                     GameObject explosion = (GameObject)Instantiate(destroyExplosion, transform.position, Quaternion.identity);
@@ -140,6 +156,23 @@
             else
             {
                 destroyCount--;
+            }
+        }
+
+        // Follows remainingLife in both directions, so a repaired machine stops smoking.
+        if (!isDead && damageSmokeLevel > 0)
+        {
+            bool isBadlyDamaged = remainingLife <= life * damageSmokeLevel;
+
+            if (isBadlyDamaged && damageSmokes == null)
+            {
+                damageSmokes = (GameObject)Instantiate(smokesPrefab, transform.position, Quaternion.identity);
+                damageSmokes.transform.SetParent(transform);
+            }
+            else if (!isBadlyDamaged && damageSmokes != null)
+            {
+                Destroy(damageSmokes);
+                damageSmokes = null;
             }
         }
 
